I2C registers and the EDID ROM can only be reached one value per call today, so anyone who wants a run of registers or a whole ROM image has to write the loop, advance the address and check every HRESULT by hand. It is easy to miss a failure partway through. We want to read or write a consecutive range of either in a single request that stops at the first failure, returns that HRESULT, and says how many values got through. The existing COM interface must keep its exact layout, and the single-value calls must behave as they do now.

The interface is a direct image of a native contract, and it exposes I2C and the EDID ROM at the finest grain. I2C_ReadRegister takes a device address and a register address and hands back one UInt32; I2C_WriteRegister takes the same pair and one value. EDID_WriteRom and EDID_ReadRom work the same way with an Offset. The comment on the ROM methods says outright that a full write or read takes one call per offset.

That grain is right for the binding but awkward for its users. An EDID image is only useful as a whole, and I2C devices are often set up through a run of neighbouring registers. Each caller that needs this has to write its own loop. Because PreserveSig turns failures into return values instead of exceptions, a loop that forgets to look at the result carries on silently and ends with an array that is partly real and partly leftover data.

The tempting fix is a range method on IAdvance itself, next to the single-value ones. That cannot work. The type is a ComImport declaration bound by Guid, and the comment on the first method explains that declaration order fixes each vtable slot. A member added in the middle shifts everything after it, and one added at the end names a slot the native object probably does not have. So the range transfers have to be managed code outside the interface that calls the existing methods.

I therefore put a public static class, AdvanceBlock, in the same namespace, with four methods: I2C_WriteRegisters, I2C_ReadRegisters, EDID_WriteRomBlock and EDID_ReadRomBlock. Each takes the IAdvance to work on as its first argument. I considered extension methods, which would read a little better at the call site, but they need a newer compiler and framework reference than the interop declarations do, and I would have to check the project's target first. Plain static methods work either way.

The methods keep the error convention of the interface: they return an Int32 HRESULT and throw nothing of their own for a failed transfer. The test is hr < 0, not hr != 0, because a COM success code may be positive. If some element returns 1, the transfer goes on to the next one. The value returned at the end is that of the last call made, so an earlier positive code is not kept; the class comment says which call the result belongs to. An empty array makes no calls and returns 0.

An HRESULT alone does not say where the transfer stopped, which matters most for a write, since the device is then left half updated. Each method therefore also has an out parameter, Done. The loop uses it as its index and leaves through break before the increment, so after a failure it is both the number of values transferred and the index of the one that failed. After a complete run it equals Values.Length.

Take a ROM read of 128 values from offset 0 where the call at offset 40 fails with 0x80004005. Under the present declarations the caller issues up to 128 EDID_ReadRom calls and must notice the -2147467259 that comes back from the forty-first. With EDID_ReadRomBlock the caller passes a 128-element array once, gets -2147467259 back with Done equal to 40, and no call is made for offset 41 or beyond. If nothing fails, Done is 128 and the array is full.

For I2C, a write of the three values 1, 2 and 3 to device 0x50 starting at register 0x10 becomes calls for registers 0x10, 0x11 and 0x12 in that order. Today those are three separate statements, each with its own check. If the second one fails, Done is 1: register 0x10 has been written, 0x11 was refused and 0x12 was never attempted.

In the read methods I receive each result in a local variable and copy it into the array only after the HRESULT has been checked. Passing the array element directly as the out argument would be shorter, but a failing call could then overwrite that element with whatever the native side or the marshaller left there. With the local, every element from Done onward keeps what the caller had put in it.

The element type stays UInt32. It would be natural to offer a byte array for EDID, but the interface declares Value as a 32-bit quantity and nothing beside it says how many of those bits count. Narrowing could drop data, so I leave that choice to the caller. Likewise the caller picks the length through the array, since no ROM size is stated. The block writes do not touch write protection or access permission either; whatever preparation a single EDID_WriteRom needs, a block needs too.

One limit I accept is the address arithmetic. A start close to the top of the UInt32 range plus a long array wraps round to 0 under default compiler settings. Real register addresses and ROM offsets are probably far smaller than that, so I do not add a separate error path for it. The comments need attention as well: the file header should mention the new class, and the I2C, ROM and type comments should point to it, while the vtable note is a good spot to tell the next maintainer where combined operations belong.

Tests can use a managed class that implements IAdvance and records its calls, with no card needed. They should pin the order and addresses of the calls, a failure at the first, a middle and the last element, the matching Done, the untouched tail of the array after a failed read, a positive code that does not stop the loop, and an empty array that returns 0 with no calls.

@@ -3,7 +3,8 @@
  * and I2C register access, digital I/O pins and their interrupt, trigger input and output
  * settings, the video source, and EDID status flags and ROM contents. Every method returns its
  * native HRESULT as an Int32, and the read methods hand their result back through an out
- * parameter.
+ * parameter. The AdvanceBlock class adds transfers over a range of I2C registers or EDID ROM
+ * offsets, built on those single-value methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
     /// <summary>
     /// ComImport with this Guid binds the declaration to the native interface, and
     /// SuppressUnmanagedCodeSecurity skips the per-call stack walk for unmanaged-code permission.
+    /// Range transfers are in AdvanceBlock, since they are not part of the native interface.
     /// </summary>
     [ComImport()]
     [Guid("CA47C4A4-DF2D-4b3f-A2D8-3F66D2D455E1")]
@@ -25,16 +27,22 @@
         /// PreserveSig keeps the HRESULT as the return value instead of turning failures into
         /// exceptions, so callers must check it. The declaration order fixes each method's vtable
         /// slot after the dual-interface base methods, so inserting or reordering members misroutes
-        /// calls.
+        /// calls. Operations that combine several calls belong in AdvanceBlock, not here.
         /// </summary>
         [PreserveSig] 
         Int32 WriteRegister([In] UInt32 RegNum, [In] UInt32 RegValue );
         [PreserveSig] 
         Int32 ReadRegister([In] UInt32 RegNum, out UInt32 RegValue);
+        /// <summary>
+        /// Writes one register. AdvanceBlock.I2C_WriteRegisters writes a consecutive range.
+        /// </summary>
         [PreserveSig] 
         Int32 I2C_WriteRegister([In] UInt32 DevAddr, 
                                 [In] UInt32 RegAddr, 
                                 [In] UInt32 RegValue);
+        /// <summary>
+        /// Reads one register. AdvanceBlock.I2C_ReadRegisters reads a consecutive range.
+        /// </summary>
         [PreserveSig]
         Int32 I2C_ReadRegister([In] UInt32 DevAddr,
                                [In] UInt32 RegAddr,
@@ -94,11 +102,78 @@
         Int32 EDID_ReadWriteProtection(out UInt32 Value);
         /// <summary>
         /// The ROM is reached one Offset and Value pair per call, so a full write or read takes one
-        /// call per offset.
+        /// call per offset. AdvanceBlock.EDID_WriteRomBlock and AdvanceBlock.EDID_ReadRomBlock make
+        /// those calls for a consecutive range.
         /// </summary>
         [PreserveSig]
         Int32 EDID_WriteRom([In] UInt32 Offset, [In] UInt32 Value);
         [PreserveSig]
         Int32 EDID_ReadRom([In] UInt32 Offset, out UInt32 Value);
     }
+
+    /// <summary>
+    /// Range transfers over the single-value methods of IAdvance. Each method makes one call per
+    /// element of Values, at consecutive addresses, and stops at the first failing HRESULT. It
+    /// returns the HRESULT of the last call made, or 0 when Values is empty. Done receives the
+    /// number of elements transferred, which after a failure is the index of the failed element.
+    /// A failed read leaves the elements from Done onward unchanged.
+    /// </summary>
+    public static class AdvanceBlock
+    {
+        public static Int32 I2C_WriteRegisters(IAdvance Advance, UInt32 DevAddr, UInt32 StartAddr,
+                                               UInt32[] Values, out Int32 Done)
+        {
+            Int32 hr = 0;
+            for (Done = 0; Done < Values.Length; Done++)
+            {
+                hr = Advance.I2C_WriteRegister(DevAddr, StartAddr + (UInt32)Done, Values[Done]);
+                if (hr < 0)
+                    break;
+            }
+            return hr;
+        }
+
+        public static Int32 I2C_ReadRegisters(IAdvance Advance, UInt32 DevAddr, UInt32 StartAddr,
+                                              UInt32[] Values, out Int32 Done)
+        {
+            Int32 hr = 0;
+            for (Done = 0; Done < Values.Length; Done++)
+            {
+                UInt32 value;
+                hr = Advance.I2C_ReadRegister(DevAddr, StartAddr + (UInt32)Done, out value);
+                if (hr < 0)
+                    break;
+                Values[Done] = value;
+            }
+            return hr;
+        }
+
+        public static Int32 EDID_WriteRomBlock(IAdvance Advance, UInt32 StartOffset,
+                                               UInt32[] Values, out Int32 Done)
+        {
+            Int32 hr = 0;
+            for (Done = 0; Done < Values.Length; Done++)
+            {
+                hr = Advance.EDID_WriteRom(StartOffset + (UInt32)Done, Values[Done]);
+                if (hr < 0)
+                    break;
+            }
+            return hr;
+        }
+
+        public static Int32 EDID_ReadRomBlock(IAdvance Advance, UInt32 StartOffset,
+                                              UInt32[] Values, out Int32 Done)
+        {
+            Int32 hr = 0;
+            for (Done = 0; Done < Values.Length; Done++)
+            {
+                UInt32 value;
+                hr = Advance.EDID_ReadRom(StartOffset + (UInt32)Done, out value);
+                if (hr < 0)
+                    break;
+                Values[Done] = value;
+            }
+            return hr;
+        }
+    }
 }
